The design-data classes have no way to clear an object that is being reused. Initialize on the load data keeps every entry already in the weight list. On the consolidated data it only creates missing parts and leaves existing ones with their old values. On the base data it resets the type but keeps the geometry and every list. Reusing one object for a second design run therefore carries stale results forward.

Every class needs a Reset method that returns the object, including its parts and lists, to the state of a freshly constructed one. Initialize must keep working exactly as it does now.

Each class in this partial file has an Initialize method, and the constructors call it. For the plain result classes, such as the shear, vertical shear, compression, activity, bearing, extern and steel data, Initialize sets every numeric field to 0, and bUnLiq to false for the extern data. For those classes, calling Initialize again already returns the object to its constructed state. The comment on the shear class says this directly: a later call also wipes values written by Convert2CS.

The composite classes behave differently, and their comments say so. In T_SDGN_CONS_LOAD_CS, Initialize zeroes the inertia values and dSubW, sets bSubW to false, and then creates aW only when it is null. The inline comment notes that an existing weight list keeps its entries. T_SDGN_CONS_CS.Initialize creates LoadD, ActivityD, BearingD, HorizD, OutPlnD and VertD only when they are missing, and it does not call their Initialize. T_SDGN_BASE_CS.Initialize resets nType and creates Geom and the eight lists only when they are null.

That behaviour is fine in a constructor, where everything starts out null or empty. It is a trap for any code that wants to reuse an object. Take a T_SDGN_CONS_CS whose LoadD.aW holds 12.5 and 3.0 and whose HorizD.dFs is 1.2. A call to Initialize today leaves all of it untouched: aW still has two entries and dFs is still 1.2. The same goes for a T_SDGN_BASE_CS with nType 2 and three layers in aLayr. Initialize sets nType to 0, but aLayr.Count stays 3, so the object now mixes a reset type with old layers. Nothing in the file gives a caller a single call that really empties one of these trees.

I do not want to change Initialize to close that gap. The constructors depend on it, and the file's comments document its non-destructive behaviour as intended. The constructor of T_SDGN_CONS_CS creates the parts itself before any Initialize call, so that contract has to stay. Some caller may also rely on Initialize as a way to make sure parts exist without losing data. Making it destructive would silently change that. A second, clearly named operation keeps Initialize's meaning and gives reuse its own entry point.

For the same reason I do not add a flag parameter to Initialize. A boolean argument that flips the method from "fill in the gaps" to "wipe everything" hides a big difference behind a small token at the call site. I call the new operation Reset and give it to every class in the file, not just the three composites. A caller can then reset any part of the design tree by the same name without knowing which classes are leaves. The composite Reset can also call Reset on each child without caring about its type.

For the leaf classes, Reset simply calls Initialize, because their Initialize already sets every field that class declares here back to zero or false. Each of those methods gets a short summary saying that for this class Reset and Initialize are the same, and why. That way nobody wonders later whether something is missing.

T_SDGN_CONS_LOAD_CS.Reset calls Initialize and then aW.Clear(). After Initialize, aW is guaranteed to be non-null, so Clear is safe whether the list existed before or not. I clear the existing list instead of assigning a new one. Any caller holding a reference to aW then sees it empty, rather than holding an orphaned list that no longer belongs to the object. The inline comment in Initialize stays true. I extend it with one line pointing to Reset as the way to actually empty the list.

T_SDGN_CONS_CS.Reset first calls Initialize so that any missing part is created, then calls Reset on LoadD, ActivityD, BearingD, HorizD, OutPlnD and VertD. If HorizD and OutPlnD were ever set to the same instance, that instance would be reset twice, which is harmless. The summary on Initialize still says that existing parts keep their values. I add a sentence naming Reset as the call that also clears them.

T_SDGN_BASE_CS.Reset calls Initialize, which sets nType to 0 and guarantees Geom and all lists exist. It then clears aLayr, aCompRatio, aWaterPress, aHorizShear, aOutPlnShear, aVertShear, aSteelMemb and aExtern. Geom is harder. Its class is defined elsewhere, and this file only ever constructs it, so the only reset I can rely on is replacing it with a new T_SDGN_GEOM_CS. That is a difference a caller can notice: a reference to the old Geom taken before Reset keeps its old values and is no longer the object's geometry. I state this in the summary. The lists, by contrast, are cleared in place and keep their identity.

Here are the examples again with Reset. The T_SDGN_CONS_CS from before ends with LoadD.aW.Count equal to 0 and HorizD.dFs equal to 0. All six parts are the same instances as before the call. The T_SDGN_BASE_CS ends with nType 0, aLayr.Count 0 and a fresh Geom. A T_SDGN_CONS_LOAD_CS whose aW was null before Reset gets a new empty list, exactly as Initialize would create it.

Nothing existing changes behaviour. Every constructor still calls Initialize as before, every Initialize body keeps its statements, and no existing member is renamed. Code that constructs T_SDGN_CONS_CS, creates its parts and then builds a T_SDGN_EXTERN_CS compiles and behaves as today. The new method has no parameters and returns void, like Initialize, so it fits the existing style. One thing still has to be checked: whether the other part of these partial classes already declares a member named Reset, since that would clash.

A test should fill a T_SDGN_CONS_CS with non-zero values in every part and several entries in LoadD.aW, call Reset, and check the following. Every numeric field is zero. bSubW is false. aW is empty but the same list instance. The part references are unchanged. A companion test should do the same on T_SDGN_BASE_CS: fill every list and set nType, call Reset, and assert that all eight lists are empty and that Geom is not null. A third test should call Initialize on the same filled objects and confirm that the data is kept as before. That pins down that the two operations stay distinct.

@@ -19,6 +19,15 @@
 			dL = 0;
 			dWidth = 0;
 		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+		}
 	}
 
 	public partial class T_SDGN_CONS_VSHEAR_CS
@@ -37,6 +46,15 @@
 			dDt = 0;
 			dLt = 0;
 		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+		}
 	}
 
 	public partial class T_SDGN_COMP_CS
@@ -47,6 +65,15 @@
 			dDgnRatio = 0;
 			dMinRatio = 0;
 			dN = 0;
+		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
 		}
 	}
 
@@ -72,8 +99,20 @@
 			dSubW = 0;
 			bSubW = false;
 			// If aW already exists it keeps its entries, so this does not empty the weight list.
-			// Only a missing list is created.
+			// Only a missing list is created. Reset empties it.
 			if (aW == null) aW = new List<double>();
+		}
+
+		/// <summary>
+		/// Returns the load data to the state of a newly constructed object: every number and flag
+		/// goes back to zero or false and the weight list aW is emptied. Unlike Initialize, entries
+		/// already in aW do not survive. The list object itself is kept, so references to it stay
+		/// valid.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			aW.Clear();
 		}
 	}
 
@@ -90,6 +129,15 @@
 			dHE = 0;
 			dPAH = 0;
 			dDgnFs = 0;
+		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
 		}
 	}
 
@@ -139,13 +187,22 @@
 			dMr = 0;
 			dMd = 0;
 		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+		}
 	}
 
 	public partial class T_SDGN_CONS_CS
 	{
 		/// <summary>
 		/// Only creates the parts that are missing. Parts that already exist keep their values, and
-		/// their own Initialize is not called here.
+		/// their own Initialize is not called here. Use Reset to clear the parts as well.
 		/// </summary>
 		public void Initialize()
 		{
@@ -156,6 +213,22 @@
 			if (OutPlnD == null) OutPlnD = new T_SDGN_CONS_SHEAR_CS();
 			if (VertD == null) VertD = new T_SDGN_CONS_VSHEAR_CS();
 		}
+
+		/// <summary>
+		/// Returns the whole consolidated data to the state of a newly constructed object. Missing
+		/// parts are created first, then every part is reset, including the weight list of the load
+		/// data. Existing part objects are kept and cleared, not replaced.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			LoadD.Reset();
+			ActivityD.Reset();
+			BearingD.Reset();
+			HorizD.Reset();
+			OutPlnD.Reset();
+			VertD.Reset();
+		}
 	}
 
 	public partial class T_SDGN_EXTERN_CS
@@ -167,6 +240,15 @@
 			dPPV = 0;
 			bUnLiq = false;
 		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+		}
 	}
 
 	public partial class T_SDGN_STEL_CS
@@ -178,13 +260,22 @@
 			dMaxSig0 = 0;
 			dMaxSigR = 0;
 		}
+
+		/// <summary>
+		/// Returns the object to the state of a newly constructed one. For this class that is the
+		/// same as Initialize, because it holds only plain values.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+		}
 	}
 
 	public partial class T_SDGN_BASE_CS
 	{
 		/// <summary>
 		/// Only nType is reset. Geom and the lists are created when missing, but existing ones keep
-		/// their contents.
+		/// their contents. Use Reset to empty them as well.
 		/// </summary>
 		public void Initialize()
 		{
@@ -199,5 +290,24 @@
 			if (aSteelMemb == null) aSteelMemb = new List<T_SDGN_STEL_MEMB_CS>();
 			if (aExtern == null) aExtern = new List<T_SDGN_EXTERN_CS>();
 		}
+
+		/// <summary>
+		/// Returns the base data to the state of a newly constructed object: nType goes back to zero,
+		/// every list is emptied and Geom is replaced by a new object. The lists are cleared in place,
+		/// but a reference to the old Geom taken before this call no longer belongs to this object.
+		/// </summary>
+		public void Reset()
+		{
+			Initialize();
+			Geom = new T_SDGN_GEOM_CS();
+			aLayr.Clear();
+			aCompRatio.Clear();
+			aWaterPress.Clear();
+			aHorizShear.Clear();
+			aOutPlnShear.Clear();
+			aVertShear.Clear();
+			aSteelMemb.Clear();
+			aExtern.Clear();
+		}
 	}
 }
